The win-streak info menu always opens with a staged intro and always closes with a staged fade-out. Input is locked during both, and the play and close buttons (including the back key) only start working once the intro has finished. That is fine the first time a player sees the event, but it gets in the way when the menu is reopened from a screen the player is already looking at, and when automated tests construct it and want to tap straight away. Callers should be able to open the menu fully shown and interactive from the first frame, and have it close at once. Today's animated behaviour stays the default.

Right now the menu has exactly one way to appear. OnAddedToStage fills in the texts, sets up the reward icons and ticks, loads Merlin, subscribes the per-frame timer update and then calls StartShowAnimation. That method disables UI input, resets the alpha of most children to zero, shrinks the effect mask, and builds a TweenSequence that fades everything back in. The play and close tap handlers are attached only in that sequence's OnComplete. Closing goes through BtnClose_TouchTap, which always runs StartHideAnimation and pops the menu only when that sequence completes. No caller can ask for anything else.

That is the gap. The constructor already lets a caller choose whether the play button shows. The level intro passes false there because it opens the menu over its own screen. The main menu passes true in one place and only the event in another, and the events test passes only the event. None of them can ask for the menu to appear without the choreography, so a test that opens it has to wait out the whole sequence before btnClose has a handler. The back key has the same problem, because BackKeyHandler is btnClose.

I want an optional third constructor parameter, animated, that defaults to true and is stored in a readonly field next to winStreakEvent. Because it is optional and comes last, all three existing call shapes keep compiling and keep their current behaviour: two arguments with false, two with true, one with just the event. Only a caller that passes false for it sees anything new.

One alternative is to keep StartShowAnimation and collapse its durations and delays to zero when the flag is off. It looks cheap, but it still goes through TweenSequence. Input would be disabled and re-enabled around it, the button wiring would still wait for OnComplete (probably on a later frame), and the booster sound and the ItemImpact particles on each icon would still fire. A menu that is meant to be simply there should not play an impact effect or a "showing" sound, so I would rather write the end state directly.

Another option is to skip StartShowAnimation and leave every element as authored. That is not the same end state, though. The show animation sets every child outside bg, render, effect and effectMask to alpha zero. Only the elements it tweens come back to one: the texts, timer, both buttons, the three reward icons, and only the visible ticks. Anything else among the children probably stays transparent after the intro. If instant mode skipped the reset, such an element could show up in one mode and not the other. So the new ShowImmediately mirrors the reset loop first and then sets the tweened elements to full alpha.

In detail, ShowImmediately sets the bg MaterialFade to 1 and the effect mask ScaleY to 1, which are the values their tweens end on. It leaves bg, render, effect and effectMask out of the alpha pass, as the show animation does. It zeroes every other child's alpha, then sets alpha 1 on textName, timer, textFlavor, textDesc, btnPlay, btnClose and the three icons. For each visible tick it sets alpha 1 and ScaleX and ScaleY to 1. I set the ticks explicitly rather than trusting the Children loop, because they may not be direct children of the menu. Merlin still gets the same ForceAnimationSequence call, so the character looks the same in both modes. There is no DisableUiInput call and no sound.

Button wiring is now needed in two places, at the end of the show sequence and at the end of ShowImmediately. I move the two TouchTap subscriptions into a small private WireButtons method and call it from both. The OnComplete lambda keeps its DisableUiInput(false) after the wiring, so the animated path behaves exactly as before. It also keeps a single place that decides what a "ready" menu listens to.

OnAddedToStage then ends with a plain branch: StartShowAnimation when animated, ShowImmediately otherwise. Everything before it runs in both modes, including the Merlin MaterialFade setup and the EnterFrame subscription. That means the timer label updates and the pop when the event ends are unchanged.

Closing needs the matching change. When the menu is not animated, BtnClose_TouchTap pops the MenuStack directly and returns. It never disables input, because nothing would re-enable it afterwards. The animated branch keeps the existing DisableUiInput(true) followed by StartHideAnimation, and I rewrite the comment above it so it describes both branches. StartHideAnimation itself stays as it is. A second close tap before the pop takes effect is probably harmless, since MenuStack.Pop most likely removes the menu synchronously. That still needs checking if double pops turn out to be a concern.

Some comments become false and have to change. The file header says the show animation always runs and the taps are wired only when it completes. The BackKeyHandler summary says btnClose's handler exists only after the show animation has completed. I reword both so they mention the instant path.

Take the level intro's call with the event and false. Today it disables input, plays the sound, tweens everything in, and only then lets btnClose respond. With the new code and no third argument, the same thing happens. If the same call passes false as the third argument, the menu instead appears with everything opaque, the bg fully faded in, the mask at full height, and no sound or particles. btnClose responds on the first tap, and that tap pops the menu at once.

With progress 1 and three rewards in the last milestone, OnAddedToStage makes only tick 0 visible. In instant mode, tick 0 ends at alpha 1 and full scale. Ticks 1 and 2 stay hidden, and their alpha is zero if they sit directly under the menu, just as after the intro. With two rewards, the third icon is hidden by OnAddedToStage but still gets alpha 1 from ShowImmediately. The show animation also tweens it to alpha 1, so the modes agree there too.

A test should open the menu with the flag off, check that btnPlay and btnClose have handlers and input is not disabled right after it is added to the stage, and check that a close tap pops it immediately. A second test should pin the default. It constructs the menu the way the events test does, with just the event, and checks that the buttons do nothing until the show sequence completes. That proves the old behaviour is still what callers get without opting in.

@@ -1,10 +1,11 @@
 /*
  * Full-screen info menu for a win-streak event. When added to the stage, it fills in the texts and
  * shows up to three reward icons from the last milestone, with ticks for reached progress. It then
- * loads the Merlin character and subscribes a per-frame timer update. The show animation fades
- * elements in one after another with input disabled, and wires the play and close taps only when
- * it completes. Closing runs a mirrored fade-out and pops the menu; the timer also pops it once
- * the event has ended.
+ * loads the Merlin character and subscribes a per-frame timer update. By default the show
+ * animation fades elements in one after another with input disabled, and wires the play and close
+ * taps only when it completes; closing then runs a mirrored fade-out and pops the menu. A menu
+ * created without animation appears in its final state with the taps wired at once, and closing
+ * pops it immediately. The timer also pops it once the event has ended.
  */
 using Game.Characters.Animators;
 using Game.Components;
@@ -56,9 +57,16 @@
         /// </summary>
         private readonly WinStreakEvent winStreakEvent = null;
 
-        public WinStreakEventInfo(WinStreakEvent winStreakEvent, bool showPlayButton = true)
+        /// <summary>
+        /// When false, the menu appears fully shown and closes at once, with no tweens, no sound
+        /// and no input lock.
+        /// </summary>
+        private readonly bool animated = true;
+
+        public WinStreakEventInfo(WinStreakEvent winStreakEvent, bool showPlayButton = true, bool animated = true)
         {
             this.winStreakEvent = winStreakEvent;
+            this.animated = animated;
 
             // Play shows only when requested and when a LevelManager exists and reports a playable
             // level; a missing LevelManager counts as no playable level.
@@ -123,7 +131,68 @@
             // Removed again in OnRemovedFromStage.
             EnterFrame += WinStreakEventInfo_EnterFrame;
 
-            StartShowAnimation();
+            if (animated)
+                StartShowAnimation();
+            else
+                ShowImmediately();
+        }
+
+        /// <summary>
+        /// Puts every element in the state the show animation ends in, without tweens, sound or
+        /// impact particles, and wires the buttons right away.
+        /// </summary>
+        private void ShowImmediately()
+        {
+            Game.Components.MaterialFade bgFade = bg.gameObject.GetComponent<Game.Components.MaterialFade>();
+            // The show animation ends with the bg fully faded in and the effect mask at full ScaleY.
+            bgFade.Fade = 1.0f;
+            effectMask.ScaleY = 1.0f;
+
+            // Same exclusions as the alpha reset in the show animation.
+            Ixtarex.Engine.UI.Flash.Display.DisplayObject[] untouchedChildren = new Ixtarex.Engine.UI.Flash.Display.DisplayObject[]
+            {
+                bg, render, effect, effectMask
+            };
+
+            // Children the show animation never fades in stay transparent here as well.
+            foreach (Ixtarex.Engine.UI.Flash.Display.DisplayObject child in Children)
+            {
+                if (!untouchedChildren.Contains(child))
+                    child.Alpha = 0.0f;
+            }
+
+            // Everything the show animation fades in ends fully opaque.
+            Ixtarex.Engine.UI.Flash.Display.DisplayObject[] shownChildren = new Ixtarex.Engine.UI.Flash.Display.DisplayObject[]
+            {
+                textName, timer, textFlavor, textDesc, btnPlay, btnClose, iconReward_0, iconReward_1, iconReward_2
+            };
+            foreach (Ixtarex.Engine.UI.Flash.Display.DisplayObject child in shownChildren)
+                child.Alpha = 1.0f;
+
+            // Only visible ticks are animated in, and they end at full size and alpha.
+            List<Ixtarex.Engine.UI.Flash.Display.MovieClip> ticks = new List<Ixtarex.Engine.UI.Flash.Display.MovieClip>() { iconTick_0, iconTick_1, iconTick_2 };
+            foreach (Ixtarex.Engine.UI.Flash.Display.MovieClip tick in ticks)
+            {
+                if (!tick.Visible)
+                    continue;
+
+                tick.ScaleX = tick.ScaleY = 1.0f;
+                tick.Alpha = 1.0f;
+            }
+
+            // Merlin plays the same sequence as in the animated show.
+            merlinAnimationController.ForceAnimationSequence("do_magic_start", "do_magic_idle", "do_magic_pose");
+
+            WireButtons();
+        }
+
+        /// <summary>
+        /// Hooks up the play and close taps; until this runs, taps on them do nothing.
+        /// </summary>
+        private void WireButtons()
+        {
+            btnPlay.TouchTap += BtnPlay_TouchTap;
+            btnClose.TouchTap += BtnClose_TouchTap;
         }
 
         private void StartShowAnimation()
@@ -237,8 +306,7 @@
             // Until this runs, taps on play or close do nothing.
             animation.OnComplete = _ =>
             {
-                btnPlay.TouchTap += BtnPlay_TouchTap;
-                btnClose.TouchTap += BtnClose_TouchTap;
+                WireButtons();
                 FlashTools.DisableUiInput(false);
             };
 
@@ -272,6 +340,13 @@
 
         private void BtnClose_TouchTap(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
+            // Without animation the menu pops at once and input is never disabled.
+            if (!animated)
+            {
+                Root.Instance.MenuStack.Pop();
+                return;
+            }
+
             // Input is disabled here and again in StartHideAnimation; the hide sequence enables it
             // when it completes.
             FlashTools.DisableUiInput(true);
@@ -331,7 +406,7 @@
 
         /// <summary>
         /// Back key handling goes to btnClose, whose tap handler exists only after the show
-        /// animation has completed.
+        /// animation has completed, or as soon as the menu is added when it opens without animation.
         /// </summary>
         public override Ixtarex.Engine.UI.Flash.Display.InteractiveObject BackKeyHandler => btnClose;
     }
